On the deck list screen, the row of page dots only shows which deck is selected. Getting from the first deck to the sixth takes five arrow presses or a long swipe, and nothing in the dots says which deck is the main one or which decks are still empty. Players should be able to tap a dot to go straight to that deck, and see the main deck and empty decks marked in the row. Where the arrows are switched off, dots must not page either. Dragging far past either end must never select a deck that does not exist.

The dots are purely decorative at present. Start gives each sprite in mPagePositionList either musical_active or musical_passive depending on whether its position equals kIndex, and nothing in that loop makes a dot respond to touch. The only button-driven paging in these lines is PressOpenDeckChange, which moves one deck at a time: it takes kIndex, shifts it by dir_next and clamps the result between 0 and DECK_HAVING_LENGTH - 1. With seven decks, reaching a distant one is repetitive, and the player has to page through them to learn which is the main deck or which have no cast.

The useful part of PressOpenDeckChange is already independent of direction. Once nextIndex is known, it sets the spring target to nextIndex times minus DECK_FRAME_SIZE_WIDTH, enables the spring and refreshes the cursor and the main-deck button. A jump needs exactly those steps with a different index. So I pull them into one method that takes a deck index, and let both the arrow handler and the dots call it. The arrows keep their results: from kIndex 2, Right still gives 3 and a target of -3468, and at either end the clamp still leaves nextIndex equal to kIndex, so nothing moves.

I want the dots to move only the spring target as well, and not write kIndex themselves. UpdateScrollView already derives kIndex from the target while the spring is enabled, and the work that follows a change of deck hangs on that difference. If a dot handler set kIndex directly, the comparison with tmpKIndex would see no change, and the refresh that follows would be skipped. Going through the target keeps one path for arrows, dots and dragging.

Take deck 1 selected and a tap on the dot for deck 5. Today nothing happens. With the change, nextIndex becomes 5, the spring target becomes -5780, and the next pass through UpdateScrollView computes (-5780 - 578) / -1156 with integer truncation, which is 5. The selection moves there in one step even though the panel visibly slides past the decks between. A tap on the dot of the deck already selected leaves nextIndex equal to kIndex and returns without touching the spring.

The same calculation has a gap worth closing here, because the dot row is what gets indexed by its result. In the branch without a running spring, the panel's raw x is used with no bounds. Deck 6 rests at -6936, so a drag to x = -7600 gives -8178 / -1156, which truncates to 7, one past the last deck. At the other end x = 1800 gives 1222 / -1156, which is -1. Either value would probably fail as soon as it is used to pick a dot or frame. Whether the scroll view can be pulled that far depends on its settings, but the code should not rely on that.

I move the calculation into a helper that clamps to 0 and DECK_HAVING_LENGTH - 1. Those two inputs then give 6 and 0, while -2312 still gives 2 and -578 still gives 1, so the halfway flip is unchanged for every position inside the range. Both the spring target and the panel position go through it, which also removes the duplicated expression.

For touch, each dot needs a collider and a click listener. I could ask for both to be set up in the prefab, but the sprites are gathered in code already, and doing the setup there ties each dot to its deck index without depending on object names, the way the arrow handler does with BtnArrowLeft. UIEventListener belongs to NGUI, which this screen is built on, so no new import is needed. The index is copied into a local inside the loop before the lambda captures it; otherwise every dot would jump to whatever value i holds at the end.

A dot is likely too small to hit comfortably, so the tap area is wider than the sprite. Horizontally I use the distance between the first two dots, measured in the space of PagePositionParent, so neighbouring areas meet without overlapping when the dots are evenly spaced. Vertically a fixed 60 units is enough. ChangeSprite also resizes a dot when its sprite changes, so I turn off the widget's automatic collider resizing, or the area could shrink back to the picture. If a layout component positions the dots later than Start, the measured spacing could be off; that has to be checked in the scene.

There is one caller I must respect. SelRhythmCastingController turns both BtnArrowLeft and BtnArrowRight off with SetActive(false), probably to hold the player on one deck during a guided step. A dot that still jumped would open a way around that. So a tap is ignored unless both arrows are active. At the ends of the list UpdateCursor seems to move an arrow away rather than deactivate it, so testing activeSelf should not block a tap on deck 0 or 6; that is worth confirming when testing. I also ignore taps while the scroll view is being dragged, since a second finger on a dot would fight the drag.

For the marks, colour is the least intrusive channel, because the sprite name already carries the selected state. The main deck gets a gold tint, a deck without any card gets its normal colour with the alpha cut to 0.4 of its value, and every other deck keeps the colour its dot had when the screen started. I remember those colours rather than assume white, so ordinary dots look as they do today. If a deck is both main and empty, main wins, since that is the more important thing to find.

The meaning of empty already exists in the thumbnail handler: a deck is empty only when every cardDataId in cardList is 0, and that decides between DECK_CASTING_MULTIPLE and the alternative. I move that loop into a small predicate and use it in both places. A second definition in the dot code could drift, and a dimmed dot would then disagree with what a tap on that deck's card does. A deck whose cards are 0, 0 and 15 is not empty under either the present loop or the predicate.

The marks must also stay current. UpdateDeckFrame rebuilds a frame from playerDecks and UpdateDeckStatus refreshes a deck's status, and CardMain calls both, so those are the points where a cast or main-deck change reaches this screen. Both recolour the whole row rather than only the dot for _idx, because choosing a new main deck affects the old one too. With seven dots that costs very little, even when every frame is rebuilt in turn.

The loops over dots stop at the smaller of the sprite count and DECK_HAVING_LENGTH. If PagePositionParent ever holds an extra decorative sprite at the end, it gets neither a listener nor a lookup into playerDecks, though it still receives a passive sprite from the existing loop. An extra sprite at the front would still shift the mapping, as it already does for the active dot, so the order of those children remains an assumption.

A test should pin the index calculation at -578, -2312, -7600 and 1800, expecting 1, 2, 6 and 0. On the screen I would check that tapping dot 5 from deck 1 ends at -5780, that tapping the selected dot does nothing, that a tap with both arrows deactivated leaves the target alone, and that setting a new main deck moves the gold mark in one go. Clearing a deck should dim its dot, and casting one card should restore it. The gold tint multiplies the sprite's own colours, so how well it reads on the active and passive dots needs a look on a device.

@@ -2,8 +2,9 @@
  * Shows all seven player decks side by side in a horizontally scrolling panel, one CardDeckFrame
  * each, built in Start. Every frame, Update works out the selected deck (kIndex) from the scroll
  * or spring position and refreshes the page dots, arrows, leader skill and main-deck button when
- * it changes. The arrow buttons only move the spring target; the new kIndex is then picked up from
- * that target. The button and thumbnail handlers do not change decks themselves. They store
+ * it changes. The arrow buttons and the page dots only move the spring target; the new kIndex is
+ * then picked up from that target. The dots are also tinted to mark the main deck and empty decks.
+ * The button and thumbnail handlers do not change decks themselves. They store
  * requestIndex, kSelectCardIndex, kSelectDeckAutoType or mDeckName, then set mController.Mode, so
  * the controller reads those values back through the public properties.
  */
@@ -35,6 +36,18 @@
 	private const int			DECK_FRAME_SIZE_WIDTH = 1156;
 	private const float			DECK_FLICK_MOVE_TERMS_VALUE = 0.004f;
 	private const float			DECK_DONOT_MOVE_TERMS_VALUE = 0.002f;
+	/// <summary>
+	/// Height of the tap area around a page dot. The width follows the spacing of the dots.
+	/// </summary>
+	private const float			PAGE_DOT_TAP_HEIGHT = 60f;
+	/// <summary>
+	/// A dot whose deck has no card keeps this share of its normal alpha.
+	/// </summary>
+	private const float			PAGE_DOT_EMPTY_ALPHA = 0.4f;
+	/// <summary>
+	/// Tint of the main deck's dot.
+	/// </summary>
+	private static readonly Color	PAGE_DOT_MAIN_COLOR = new Color(1f, 0.8f, 0.2f);
 
 	//************ 拡張用
 	public CardMainController	mController;
@@ -53,6 +66,7 @@
 	public GameObject			ButtonListFrame;
 	
 	private UISprite[]			mPagePositionList;
+	private Color[]				mPageDotBaseColor;								// ページ位置の点の元の色
 	private List<GameObject>	mCardDeckFrameList;								// カードデッキリスト
 	public GameObject			mCardDetailDisp;
 
@@ -68,7 +82,8 @@
 	/// </summary>
 	private int					mstartKIndex = 0;
 	/// <summary>
-	/// Kept up to date from the scroll position in UpdateScrollView, not by the arrow handlers.
+	/// Kept up to date from the scroll position in UpdateScrollView, not by the arrow or page dot
+	/// handlers.
 	/// </summary>
 	private int					kIndex = 0;										// 今選択しているデッキ位置
 	private int					nextIndex = 0;									// これから移動する位置
@@ -211,6 +226,8 @@
 		for (int i=0;i<mPagePositionList.Length;i++){
 			ChangeSprite(mPagePositionList[i], (i==kIndex)?"musical_active":"musical_passive");
 		}
+		SetupPageDots();
+		UpdatePageDotColor();
 
 		SetLeaderSkill( mCardDeckFrameList[kIndex].GetComponent<CardDeckFrame>().GetLeaderCardData() );
 
@@ -255,6 +272,7 @@
 		CardDeckFrame	kCardDeckFrame = kObj.GetComponent<CardDeckFrame>();
 		kCardDeckFrame.Reset();
 		kCardDeckFrame.Init(Singleton<UserStatus>.GetInstance().playerDecks[_idx], CardDeckFrame.TYPE.SELECT);
+		UpdatePageDotColor();
 	}
 
 	/// <summary>
@@ -266,6 +284,8 @@
 		CardDeckFrame	kCardDeckFrame = kObj.GetComponent<CardDeckFrame>();
 		kCardDeckFrame.UpdateDeckStatus(Singleton<UserStatus>.GetInstance().playerDecks[_idx]);
 		UpdateMainEnableButton(this.kIndex);
+		// A new main deck also changes the mark of the old one, so the whole row is refreshed.
+		UpdatePageDotColor();
 		// Re-aligns the panel clip offset with the selected deck after the status refresh.
 		DeckMainList.GetSafeComponent<UIPanel>().clipOffset = new Vector2(DECK_FRAME_SIZE_WIDTH * kIndex, 0f);
 	}
@@ -289,20 +309,44 @@
 		// Which arrow was pressed is told apart only by the pressed button's GameObject name. Left
 		// gives dir_next 1, which lowers the index.
 		int		dir_next = ( UIButtonCustom.current.name == "BtnArrowLeft" )?1:-1;	// デッキ位置を左右移動
-		// For example, with kIndex 2, Right gives nextIndex 3 and a spring target of -3468, and
-		// Left gives 1. At 0 or 6 the clamp keeps nextIndex equal to kIndex, so nothing moves.
-		nextIndex = Mathf.Clamp(kIndex - (1 * dir_next), 0, (DECK_HAVING_LENGTH - 1));
-
-		if (kIndex != nextIndex) {
-			// デッキ切り替えタブ押せる用に
-			SpringPanel	kPanel = DeckMainList.GetComponent<SpringPanel>();
-			float		kWidth = nextIndex * -(DECK_FRAME_SIZE_WIDTH);
-			kPanel.target.x = kWidth;
-			kPanel.enabled = true;
-
-			UpdateCursor(nextIndex);
-			UpdateMainEnableButton(nextIndex);
-		}
+		MoveToDeck(kIndex - dir_next);
+	}
+
+	/// <summary>
+	/// ページ位置の点をタップしたら、そのデッキへ移動
+	/// </summary>
+	private void OnClickPageDot(int _idx)
+	{
+		// Other screens deactivate the arrows to keep the player on one deck. The dots follow the
+		// same rule.
+		if( !BtnArrowLeft.activeSelf || !BtnArrowRight.activeSelf ) {
+			return;
+		}
+		// A second finger on a dot must not fight a running drag.
+		if( m_scrollView.isDragging ) {
+			return;
+		}
+		MoveToDeck(_idx);
+	}
+
+	/// <summary>
+	/// 指定したデッキへスクロールする
+	/// </summary>
+	private void MoveToDeck(int _idx)
+	{
+		// For example, with kIndex 2, index 3 gives a spring target of -3468. An index past either
+		// end is clamped, so at 0 or 6 an arrow pointing outwards moves nothing.
+		nextIndex = Mathf.Clamp(_idx, 0, (DECK_HAVING_LENGTH - 1));
+		if( kIndex == nextIndex ) {
+			return;
+		}
+
+		// kIndex is left alone here. UpdateScrollView picks it up from the target.
+		m_springPanel.target.x = nextIndex * -(DECK_FRAME_SIZE_WIDTH);
+		m_springPanel.enabled = true;
+
+		UpdateCursor(nextIndex);
+		UpdateMainEnableButton(nextIndex);
 	}
 
 	/// <summary>
@@ -543,14 +587,12 @@
 	public void UpdateScrollView()
 	{
 		int	tmpKIndex = this.kIndex;
+		// While the spring runs, its target is used, so the new deck is chosen as soon as an arrow
+		// or a page dot is pressed.
 		if( m_springPanel != null && m_springPanel.enabled ) {
-			// The cast happens before the integer division, and the 578 offset is half a frame
-			// width, so the selection flips halfway between decks. For example, x = -2312 gives
-			// -2890 / -1156 = 2, and x = -578 gives 1. While the spring runs, its target is used,
-			// so the new deck is chosen as soon as an arrow is pressed.
-			kIndex = (int)(m_springPanel.target.x - 578f) / -DECK_FRAME_SIZE_WIDTH;
+			kIndex = GetDeckIndexFromPosition(m_springPanel.target.x);
 		}else {
-			kIndex = (int)(m_scrollView.transform.localPosition.x - 578f) / -DECK_FRAME_SIZE_WIDTH;
+			kIndex = GetDeckIndexFromPosition(m_scrollView.transform.localPosition.x);
 		}
 
 		// Work is done only on the frame where the index changes. The dot for the old index is
@@ -570,6 +612,86 @@
 			// Lets the newly selected frame refresh itself as the current one.
 			kCardDeckFrame.OnCurrentMine();
 		}
+	}
+
+	/// <summary>
+	/// スクロール位置からデッキ位置を計算
+	/// </summary>
+	private int GetDeckIndexFromPosition(float _posX)
+	{
+		// The cast happens before the integer division, and the 578 offset is half a frame width,
+		// so the selection flips halfway between decks. For example, x = -2312 gives
+		// -2890 / -1156 = 2, and x = -578 gives 1. A drag far past either end stays on the end deck.
+		int	kDeckIndex = (int)(_posX - 578f) / -DECK_FRAME_SIZE_WIDTH;
+		return Mathf.Clamp(kDeckIndex, 0, (DECK_HAVING_LENGTH - 1));
+	}
+
+	/// <summary>
+	/// ページ位置の点をタップできるようにする
+	/// </summary>
+	private void SetupPageDots()
+	{
+		mPageDotBaseColor = new Color[mPagePositionList.Length];
+		for( int i=0; i<mPagePositionList.Length; ++i ) {
+			mPageDotBaseColor[i] = mPagePositionList[i].color;
+		}
+
+		// The tap areas are as wide as the dot spacing, so they meet without overlapping.
+		float	kSpacing = 0f;
+		if( mPagePositionList.Length > 1 ) {
+			Vector3	kFirst  = PagePositionParent.InverseTransformPoint(mPagePositionList[0].transform.position);
+			Vector3	kSecond = PagePositionParent.InverseTransformPoint(mPagePositionList[1].transform.position);
+			kSpacing = Mathf.Abs(kSecond.x - kFirst.x);
+		}
+
+		int		kCount = Mathf.Min(mPagePositionList.Length, DECK_HAVING_LENGTH);
+		for( int i=0; i<kCount; ++i ) {
+			UISprite	kDot = mPagePositionList[i];
+			BoxCollider	kCollider = kDot.GetComponent<BoxCollider>();
+			if( kCollider == null ) {
+				kCollider = kDot.gameObject.AddComponent<BoxCollider>();
+			}
+			// ChangeSprite resizes the dot, and the tap area must not shrink with it.
+			kDot.autoResizeBoxCollider = false;
+			kCollider.isTrigger = true;
+			kCollider.center = kDot.localCenter;
+			kCollider.size = new Vector3(Mathf.Max(kDot.width, kSpacing), Mathf.Max(kDot.height, PAGE_DOT_TAP_HEIGHT), 0f);
+
+			int			kDeckIndex = i;
+			UIEventListener.Get(kDot.gameObject).onClick += (_obj) => { OnClickPageDot(kDeckIndex); };
+		}
+	}
+
+	/// <summary>
+	/// メインデッキと空のデッキを点の色で表示
+	/// </summary>
+	private void UpdatePageDotColor()
+	{
+		int	kCount = Mathf.Min(mPagePositionList.Length, DECK_HAVING_LENGTH);
+		for( int i=0; i<kCount; ++i ) {
+			DeckData	kDeck = Singleton<UserStatus>.GetInstance().playerDecks[i];
+			Color		kColor = mPageDotBaseColor[i];
+			if( kDeck.mainFlg == DeckData.TYPE.MAIN ) {
+				kColor = PAGE_DOT_MAIN_COLOR;
+			}else if( IsEmptyDeck(kDeck) ) {
+				kColor.a *= PAGE_DOT_EMPTY_ALPHA;
+			}
+			mPagePositionList[i].color = kColor;
+		}
+	}
+
+	/// <summary>
+	/// デッキは空かどうか調べる
+	/// </summary>
+	private bool IsEmptyDeck(DeckData _deck)
+	{
+		// A deck counts as empty only if every cardDataId is 0.
+		for( int i=0; i<_deck.cardList.Count; i++ ) {
+			if( _deck.cardList[i].cardDataId != 0 ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// リーダースキルの表示
@@ -617,18 +739,9 @@
 		Debug.Log("onPressCardThumbnail: " + _idx);
 		kSelectCardIndex = _idx;
 
-		// デッキは空かどうか調べる
-		bool			kIsClear = true;
+		// An empty deck goes to multi-casting, and any other deck goes to single-card casting.
 		DeckData		kDeck = Singleton<UserStatus>.GetInstance().playerDecks[DeckSelectIndex];
-		// A deck counts as empty only if every cardDataId is 0. An empty deck goes to
-		// multi-casting, and any other deck goes to single-card casting.
-		for( int i=0; kIsClear && i<kDeck.cardList.Count; i++ ) {
-			if( kDeck.cardList[i].cardDataId != 0 ) {
-				kIsClear = false;
-			}
-		}
-
-		if( kIsClear ) {
+		if( IsEmptyDeck(kDeck) ) {
 			// 空だったらマルチに飛ばす
 			mController.Mode = CardMainController.MODE.DECK_CASTING_MULTIPLE;
 		}else {
